The fire mission on the docks level opens its mission box with text chosen from the saved language preference. Only the values 0 to 5 have a message. Any other stored value, such as a negative number or a language added elsewhere later, leaves the text empty. The player then sees the mission box and the fireman portrait with no instruction at all. An unrecognised language value should show the English mission message, as an unset preference already does. Values 0 to 5 should keep their current texts exactly.

Once game_script reports objectsfilled, FixedUpdate reads the saved language with PlayerPrefs.GetInt("language"). It starts typetext as string.Empty and runs an if/else-if chain that compares language against 0, 1, 2, 3, 4 and 5. Each branch assigns one hard-coded sentence. There is no final else. Any other integer falls through every branch and typetext stays empty. The comment above the read already says so: values outside 0 to 5 leave typetext as string.Empty. That is documented, but it is not what the screen needs.

The empty string still goes all the way through. The Typewriter on "mission text" gets displaymissionbox set to true, i reset to 0, and DisplayText set to typetext. The mission box is switched on and the character image gets the fireman sprite. Actions are also paused by pausestopallactions just before. The player is stopped and shown a box with a portrait and no text. They are never told that the boat has exploded or that the fire must be doused, and the timer is already running. This is a real failure of the level's own job.

The trigger is any stored value outside the six handled ones. A corrupted preference could read as -1. A settings screen might also gain a seventh language before this level gets its text. Both are easy to hit, because the preference is shared across the game and this file does no checking of its own.

An unset key already reads as 0 and selects English. So the fix is to treat every value without a message the same way, falling back to the first message. For example, a stored value of 6 gives an empty DisplayText today. With the fix it gives "There has been a massive explosion on board the boat. Douse the fire before its too late!!". A stored value of 3 gives the German sentence today and still gives exactly the same German sentence afterwards. A stored -1 behaves like 6: empty now, English afterwards.

I could add a trailing else to the existing chain, but that repeats the English sentence as a second literal. The two copies could then drift apart. Instead I move the six sentences into a static readonly string array, missionmessages, indexed by the language value. Index 0 is English, then Portuguese, Spanish, German, Indonesian and Russian, in the same order as the chain. The lookup checks the index against the array bounds. If it is out of range, it resets language to 0 and uses missionmessages[language]. The set of supported values is then defined by the table itself. A future seventh entry is picked up without touching the range check.

Mathf.Clamp would be the tempting short form, but it is wrong here. It would map 6 and above to Russian and negatives to English, which is arbitrary for the large values. An explicit bounds check that sends every unknown value to English matches the existing rule for an unset key.

The field language is private, and nothing else in the file reads it after this block. Overwriting it with 0 on fallback therefore has no effect elsewhere. The stored preference itself is never written back. Other parts of the game may rely on whatever value they saved, and this level should only choose what to display, not repair settings. The sentences must stay character for character, including the accented and Cyrillic text and the spacing before the double exclamation marks. Those strings are what players already see.

Two comments become false and need updating. The comment above the PlayerPrefs read says out-of-range values leave the text empty; it should now say they fall back to the first message. The header comment says the message is "chosen by the saved language"; it should add that unknown values use English. The new array gets a short summary comment in the same style as the existing one on missionsuccessfuldisplayed, stating that it is ordered by language value from 0 to 5. Everything else in the block stays as it is. That covers the usefire and usegametimer assignments, the Timer activation, the Typewriter fields and the fireman sprite. The success check at the bottom of FixedUpdate is also left alone.

One ordering detail matters. typetext is now initialised directly from the array instead of from string.Empty, so the variable is never empty on this path. The Typewriter therefore always receives a real sentence. Indentation in this region mixes tabs for the language block and spaces for the surrounding statements. I keep the tabbed style for the bounds check and leave the typetext declaration indented as it is.

A test for this should set the "language" preference and trigger the setup block once. It should then read DisplayText from the mission text Typewriter. The cases to pin down are: values 0 through 5 each give their exact existing sentence; 6 and a large value like 100 give the English sentence; -1 gives the English sentence; a deleted key gives the English sentence. It should also check that the preference still holds the original stored value afterwards, so the fallback never rewrites the player's settings.

@@ -1,7 +1,8 @@
 /*
  * Starts a fire mission once game_script reports objectsfilled. It pauses actions, activates the
  * Fire and the Wagon's explosion under Level_Objects, and shows the mission box with a message
- * chosen by the saved language. It also turns on fire and timer modes and sets the fireman sprite.
+ * chosen by the saved language, falling back to English when the saved value has no message.
+ * It also turns on fire and timer modes and sets the fireman sprite.
  * When usefire and firedoused are both true, it opens the mission-successful menu once.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     /// </summary>
     bool missionsuccessfuldisplayed;
     int language;
+    /// <summary>
+    /// Mission box text for each saved language value, in the order 0 to 5.
+    /// </summary>
+    static readonly string[] missionmessages = new string[]
+    {
+        "There has been a massive explosion on board the boat. Douse the fire before its too late!!",
+        "Houve uma enorme explosão a bordo do barco. Apagar o fogo antes que seja tarde demais !!",
+        "No ha habido una explosión masiva a bordo del barco. Apagar el fuego antes de que sea demasiado tarde !!",
+        "Es hat das Boot eine massive Explosion an Bord. Begießen das Feuer, bevor es zu spät ist !!",
+        "Telah ada ledakan besar di papan perahu. Memadamkan api sebelum terlambat !!",
+        "Там был мощный взрыв на борту лодки. Погасите огонь, прежде чем его слишком поздно !!"
+    };
 
 
 	void Start () {
@@ -39,36 +52,16 @@
 
             missionbox.SetActive(true);
 
-			// An unset language key reads as 0 and selects the first message; values outside 0 to
-			// 5 leave typetext as string.Empty.
+			// An unset language key reads as 0 and selects the first message; any value with no
+			// matching message, including a negative one, falls back to the first message too.
 			language = PlayerPrefs.GetInt ("language");
 
-            string typetext = string.Empty;
+			if (language < 0 || language >= missionmessages.Length)
+			{
+				language = 0;
+			}
 
-			if (language == 0) 
-			{
-				typetext = "There has been a massive explosion on board the boat. Douse the fire before its too late!!";
-			} 
-			else if(language == 1)
-			{
-				typetext = "Houve uma enorme explosão a bordo do barco. Apagar o fogo antes que seja tarde demais !!";
-			}
-			else if (language == 2)
-			{
-				typetext = "No ha habido una explosión masiva a bordo del barco. Apagar el fuego antes de que sea demasiado tarde !!";
-			}
-			else if (language == 3)
-			{
-				typetext = "Es hat das Boot eine massive Explosion an Bord. Begießen das Feuer, bevor es zu spät ist !!";
-			}
-			else if (language == 4)
-			{
-				typetext = "Telah ada ledakan besar di papan perahu. Memadamkan api sebelum terlambat !!";
-			}
-			else if (language == 5)
-			{
-				typetext = "Там был мощный взрыв на борту лодки. Погасите огонь, прежде чем его слишком поздно !!";
-			}
+            string typetext = missionmessages[language];
 
             // Setting usefire here is what lets the success check below pass later.
             transform.GetComponent<game_script>().usefire = true;
